Dragging a vertical size handle stops it at the nearest girts, the ground and the surface top, but only once the pointer has gone past them. Someone who releases just short of a girt leaves a thin gap, and closing it means overshooting on purpose.

Please add a setting on the constraint component for a distance within which a dragged handle is drawn onto the limit on its own side of the accessory. It should be off by default so existing scenes behave as they do now. Sizes and positions computed without a drag must stay exact.

Today the constraint is a pure clamp. The static ConstrainPosition ends with Mathf.Clamp between fBoundaryBottom and fBoundaryTop and returns the result, so an ordinate that is already inside the interval comes back untouched, however close it is to a bound. The only way to land flush on a girt is to drag beyond it and let the clamp bring the handle back. For a component whose name promises snapping, that is awkward: a near miss is kept as faithfully as a deliberate position.

Suppose the accessory's center is at 0.6, the bounds are 0 and 1.2, and the top handle is dragged to 1.17. The clamp returns 1.17 and a gap of 0.03 remains under the girt. With a snap distance of 0.05, the handle goes to 1.2 instead. At 1.10 it stays at 1.10 both before and after, because the gap of 0.10 is wider than the distance. At 1.3 the clamp already gives 1.2, and the snap has nothing left to do.

I want the snap to act after the clamp and on the same two bounds, not as a separate search through the girts. The clamp has already settled which limits apply, including the rule that girts the accessory crosses do not bound it, as well as the ground and the surface top. A second search could disagree with that and pull the handle to a girt the clamp ignores. Snapping to an existing bound also guarantees that the result is a position the clamp accepts.

The less obvious question is which bound to pick. Taking the nearest one looks natural, but both handles share the same interval. If the accessory's bottom rests on the lower bound and its top handle is dragged down until it is very low, the nearest bound is the lower one, and the snap would flatten the accessory. So I compare the ordinate with fAccessoryCenter, which the method already uses: at or above the center only the top bound can attract, below it only the bottom one. With bounds 0 and 1.2, an accessory from 0 to 0.08 has its center at 0.04; a top handle at 0.07 stays at 0.07, where a nearest-bound rule with a distance of 0.05 measures 0.07 and also leaves it, but at 0.045 that rule would pull it to 0 while mine does not.

That protection relies on the accessory's size and center following the handle during the drag, which is probably so but should be checked. A single large jump past the center can still choose the other side. The clamp alone already lets a handle reach either bound, so this is no new kind of position.

The snap belongs to the drag only. The static entry points hand the same clamp to the base class's size and position computations, and a requested height of 1.17 should not silently become 1.2 there. I therefore give the private static method a trailing snap parameter that defaults to 0, and only the instance method, which works on the dragged transform, passes the component's setting. Calls with four arguments keep compiling and keep their results, and the public signatures do not move.

The setting is a public float, boundSnapDistance, measured in surface origin space like the ordinate itself. It starts at 0, and zero or negative values mean no snap, so components already in scenes are unaffected. SceneAccessories adds this component from code and fills a public member in a lambda, so a public field can be set the same way there. One thing to verify in use is that gkDraggingHandle places the handle from the pointer each frame; if it adds increments to the current transform, a slow drag could stick to a bound.

Tests should pin down the off state first: with 0, an ordinate of 1.17 under a bound of 1.2 stays put. Then, with 0.05, they should cover 1.17 going to 1.2, 1.10 staying, an ordinate of 0.03 below the center going to 0, and the low top handle above the center not being drawn to the bottom. A last case should check that a static size or position computation near a girt returns the same value whatever the component's setting is.

@@ -1,8 +1,9 @@
 /*
  * Keeps a vertical size handle's ordinate within the girts and under the sloped top of the
  * surface. While a vertical handle is dragged, LateUpdate brings the handle into surface origin
- * space, clamps its y and moves it back. The static entry points give the same clamp, as a
- * callback, to the base class's size and position computations. The clamp starts from the ground
+ * space, clamps its y, snaps it onto a bound within boundSnapDistance and moves it back. The
+ * static entry points give the same clamp, without the snap, as a callback, to the base class's
+ * size and position computations. The clamp starts from the ground
  * and the lowest surface top over the accessory's sides, found by raycasting down onto the surface
  * polygon, and narrows it with the girts of each given area.
  */
@@ -14,6 +15,10 @@
 [AddComponentMenu("PrivozaSmallBuildings/DragAndDrop/DraggingConstraint/Handle/HandleDraggingConstraint_SnapOnSurfaceGirts")]
 public class HandleDraggingConstraint_SnapOnSurfaceGirts : HandleDraggingConstraint
 {
+	// Distance (surface origin space) within which a dragged handle is drawn onto the bound on its side
+	// of the accessory: a girt, the ground or the top of the surface. 0 or less disables the snap.
+	public float boundSnapDistance = 0.0f;
+
 	#region STATIC
 
 	public static float ComputeConstrainedSize( float a_fWantedSize, Accessory a_rSelectedAccessory, BuildingSurface a_rSurface, List<InterGirtsArea> a_rInterGirtsAreaList)
@@ -51,18 +56,20 @@
 	{
 		Transform rHandleTransform = DraggedTransform;
 
-		// Only y is clamped; x and z go back through TransformPoint unchanged.
+		// Only y is clamped and snapped; x and z go back through TransformPoint unchanged.
 		Vector3 f3HandlePositionInSurfaceSpace = a_rSurface.Origin.transform.InverseTransformPoint( rHandleTransform.position);
 
-		f3HandlePositionInSurfaceSpace.y = ConstrainPosition( f3HandlePositionInSurfaceSpace.y, SelectedAccessory, a_rSurface, a_rInterGirtsAreaList);
+		// The snap is for dragging only: the static entry points keep the exact value they are given.
+		f3HandlePositionInSurfaceSpace.y = ConstrainPosition( f3HandlePositionInSurfaceSpace.y, SelectedAccessory, a_rSurface, a_rInterGirtsAreaList, boundSnapDistance);
 
 		rHandleTransform.position = a_rSurface.Origin.transform.TransformPoint( f3HandlePositionInSurfaceSpace);
 	}
 
 	// Clamps the ordinate (surface space) of a side of the accessory between the nearest girts below
 	// its bottom and above its top (the girts it already crosses do not bound it), from the ground to
-	// the top of the surface over the accessory
-	private static float ConstrainPosition( float a_fHandleOrdinate, Accessory a_rSelectedAccessory, BuildingSurface a_rSurface, List<InterGirtsArea> a_rInterGirtsAreaList)
+	// the top of the surface over the accessory. With a positive snap distance, the clamped ordinate is
+	// then drawn onto the bound on its side when it is close enough
+	private static float ConstrainPosition( float a_fHandleOrdinate, Accessory a_rSelectedAccessory, BuildingSurface a_rSurface, List<InterGirtsArea> a_rInterGirtsAreaList, float a_fSnapDistance = 0.0f)
 	{
 		if( a_rInterGirtsAreaList != null)
 		{
@@ -89,9 +96,30 @@
 			}
 
 			a_fHandleOrdinate = Mathf.Clamp( a_fHandleOrdinate, fBoundaryBottom, fBoundaryTop);
+			a_fHandleOrdinate = SnapToBound( a_fHandleOrdinate, fAccessoryCenter, fBoundaryBottom, fBoundaryTop, a_fSnapDistance);
 		}
 
 		return a_fHandleOrdinate;
+	}
+
+	// Draws an already clamped ordinate onto a bound lying within the snap distance
+	private static float SnapToBound( float a_fOrdinate, float a_fAccessoryCenter, float a_fBoundaryBottom, float a_fBoundaryTop, float a_fSnapDistance)
+	{
+		if( a_fSnapDistance <= 0.0f)
+		{
+			return a_fOrdinate;
+		}
+
+		// Only the bound on the handle's side of the center attracts it. The nearest bound would
+		// flatten a low accessory by drawing its top handle onto the girt under its bottom.
+		float fBound = a_fOrdinate >= a_fAccessoryCenter ? a_fBoundaryTop : a_fBoundaryBottom;
+
+		if( Mathf.Abs( fBound - a_fOrdinate) <= a_fSnapDistance)
+		{
+			return fBound;
+		}
+
+		return a_fOrdinate;
 	}
 
 	private static void UpdateBounds( float a_fOffset, SnapAnchor a_rGirt, float a_fAccessoryBottom, float a_fAccessoryTop, ref float a_fCurrentInf, ref float a_fCurrentSup)
